Some failed download rows show no explanation at all. The reason text is blank when the failed item's class derives from the track, album or mix list class, and also when the error is one the text does not cover, such as an empty container on an album. The first group also loses its type-specific icon when the content is not available. Users should always see why a song, album or mix failed: derived classes should be treated like the class they extend, and an uncovered error should show that type's general download error. Existing texts and icons otherwise stay.

The blank reason has two separate causes, and both sit in the way text is picked. GetReasonForDownloadFailure compares item.GetType() with typeof for the track, album and mix list classes, and only an exact match reaches one of the three helpers. Each helper then knows only a few ErrorType values and otherwise returns the ZStrings.Empty it started with. If either step misses, the caller gets an empty string.

The exact test is the more surprising of the two. The comment beside it already admits that a subclass of the three failed-item classes gets no reason. Whether such subclasses exist today still has to be checked, but a class derived from the failed track class is still a failed track, and nothing about deriving from it suggests the user should be told less. GetImage repeats the same three comparisons, so the same item also falls back from its specific icon to the generic one.

The second gap is in the helpers. The track and album ones cover NotAvailable and DownloadError. The mix list one adds EmptyContainer. So an album whose request carries EmptyContainer matches the right helper and still comes back blank, and so does any error value that nobody has mapped. For a row whose whole point is to report a failure, that is the least useful answer.

Take an item of a class derived from ZMixMasterFailedTrackItem, with ErrorType NotAvailable. Today none of the three typeof comparisons is true, so the reason stays ZStrings.Empty, and GetImage keeps the generic icon it began with. With the new lines the item counts as a track, the reason is LibraryBrowserStrings.DownloadErrorSongNotAvailable and the icon is LibraryStyles.UnableToDownloadSongIcon.

Take next a plain ZMixMasterFailedAlbumItem with ErrorType EmptyContainer. Today the album helper tests for NotAvailable, then for DownloadError, finds neither and returns an empty string. Afterwards it returns LibraryBrowserStrings.DownloadErrorAlbum. Its icon does not move, because type-specific icons belong only to NotAvailable.

I want one place that decides what kind of thing failed, and I want both the text and the icon to ask it. A small private enum, FailedItemKind, with Track, Album, MixList and Unknown is enough. GetFailedItemKind turns an item into one of those, and everything after it works on the kind instead of on runtime types. That way the text and the icon can no longer disagree about what an item is.

The obvious shortcut is to swap each typeof comparison for an is test. I avoid it because the result then depends on the order of the tests if one of the three classes happens to derive from another. They probably share only ZMixMasterFailedItem as a base, but I would rather not rest on that. Walking from the item's own class up through BaseType and stopping at the first of the three gives the nearest match. An item of exactly one of the three classes is matched on the first step, so it lands where it lands today whatever the hierarchy looks like.

With the kind in hand, the three helpers per type no longer earn their keep. Apart from the extra EmptyContainer branch for mix lists, their bodies differ only in which string they name, and the NotAvailable and DownloadError comparisons are written out three times. Turning them around, so that one helper gives the not-available text per kind and another gives the general download error text per kind, leaves the error comparisons in a single method, GetReasonForErrorType. A new mapping for an error then goes in one place and cannot be forgotten for albums.

GetReasonForErrorType checks NotAvailable first, then EmptyContainer for a mix list, and sends everything else to the general download error text. DownloadError needs no branch of its own, since it wants exactly that text. The fallback wording is honest: the request did fail, and the text says that this song, album or mix could not be downloaded without claiming a cause. The alternative is a new generic string, but that would need a new resource for every language when a suitable text per kind already exists.

I keep DownloadErrorEmptyList for mix lists only. Its name speaks of a list, and showing it for an album or a song could read oddly. An EmptyContainer on a track is probably never produced at all, but if it is, the general song error is a safe answer. The condition therefore tests the kind as well as the error.

An item that is none of the three, not even through a base class, stays as it is. The loop runs out of base types and yields Unknown, both text helpers leave the reason at ZStrings.Empty for it, and the icon switch has no case for it, so the generic icon remains. I see no honest text to pick when I do not know whether the user asked for a song or a mix. The loop itself ends safely, because BaseType is null above object.

The callers keep their contract. UnableToDownloadPage assigns the results of GetImage and GetReasonForDownloadFailure straight to its Image and Text properties, and both signatures stay the same. What that page notices is text where it had none, and in the derived case a more specific icon. If some layout there relies on an empty reason to collapse a line, that still has to be checked, though a plain assignment suggests it does not. The enum and the helpers are private, so nothing outside the class can come to depend on them.

Three comments become wrong along the way. The opening description says that both helpers branch on the exact failed-item class and that an unrecognised combination gives an empty reason. The summary on GetReasonForDownloadFailure says the string is empty when no helper matches. The note on exact type tests describes precisely the behaviour that goes away. The first two get rewritten to say when a reason is still empty, and the third disappears with the comparisons it explains.

A test should pin down the full grid of the three kinds against NotAvailable, DownloadError and EmptyContainer, because that grid holds both the results that must not move and the two that do: EmptyContainer on a track and on an album. It should add a test-only subclass of each failed-item class and expect the same text and icon as its parent, and one item derived directly from ZMixMasterFailedItem, if that class allows it, which should still give an empty reason and the generic icon. An icon check for DownloadError on each kind is worth having too, to show that only NotAvailable selects a specific picture.

@@ -1,9 +1,10 @@
 /*
  * Represents one failed MixMaster request as a library row. Drawer 0 offers three actions: retry,
  * remove this failure, and remove all failures. The static helpers turn a failure into display
- * text and an icon. Both first check that the item has a FailedRequest, then branch on the item's
- * exact failed-item class (track, album or mix list) and on the request's ErrorType. A combination
- * they do not recognise gives an empty reason or the generic icon.
+ * text and an icon. Both first check that the item has a FailedRequest, then work out what kind of
+ * item failed (track, album or mix list, including classes derived from those) and branch on the
+ * request's ErrorType. A kind they do not recognise gives an empty reason and the generic icon. An
+ * error without a text of its own gives the general download error text of that kind.
  */
 using ZAP.Core;
 using ZAP.Download;
@@ -16,6 +17,15 @@
 {
 	public class ValrolioFailedDownloadLibraryDataItem : ValrolioLibraryDataItem
 	{
+		// What the failed request was for. Both the reason text and the icon are chosen by this.
+		private enum FailedItemKind
+		{
+			Unknown,
+			Track,
+			Album,
+			MixList
+		}
+
 		public ZMixMasterFailedItem Failure;
 
 		public ValrolioFailedDownloadLibraryDataItem(ZMixMasterFailedItem failure)
@@ -79,62 +89,102 @@
 			ZMixMaster.Instance.RemoveFailedDownloads();
 		}
 		/// <summary>
-		/// NotAvailable and DownloadError give text; any other error gives an empty string.
-		/// </summary>
-		private static ZString GetReasonForDownloadFailureTrack(ZMixMasterFailedRequest.Error errorType)
+		/// Looks at the class of the item and then at its base classes, so a derived class counts as
+		/// the nearest of the three failed-item classes that it extends.
+		/// </summary>
+		private static FailedItemKind GetFailedItemKind(ZMixMasterFailedItem item)
+		{
+			var type = item.GetType();
+			while (type != null)
+			{
+				if (type == typeof(ZMixMasterFailedTrackItem))
+				{
+					return FailedItemKind.Track;
+				}
+				if (type == typeof(ZMixMasterFailedAlbumItem))
+				{
+					return FailedItemKind.Album;
+				}
+				if (type == typeof(ZMixMasterFailedMixListItem))
+				{
+					return FailedItemKind.MixList;
+				}
+				type = type.BaseType;
+			}
+			return FailedItemKind.Unknown;
+		}
+
+		/// <summary>
+		/// The text for content that is not available; an unknown kind gives an empty string.
+		/// </summary>
+		private static ZString GetReasonNotAvailable(FailedItemKind kind)
+		{
+			var reason = ZStrings.Empty;
+
+			switch (kind)
+			{
+				case FailedItemKind.Track:
+					reason = LibraryBrowserStrings.DownloadErrorSongNotAvailable;
+					break;
+				case FailedItemKind.Album:
+					reason = LibraryBrowserStrings.DownloadErrorAlbumNotAvailable;
+					break;
+				case FailedItemKind.MixList:
+					reason = LibraryBrowserStrings.DownloadErrorMixNotAvailable;
+					break;
+			}
+			return reason;
+		}
+		
+		/// <summary>
+		/// The general download error text; an unknown kind gives an empty string.
+		/// </summary>
+		private static ZString GetReasonDownloadError(FailedItemKind kind)
+		{
+			var reason = ZStrings.Empty;
+			
+			switch (kind)
+			{
+				case FailedItemKind.Track:
+					reason = LibraryBrowserStrings.DownloadErrorSong;
+					break;
+				case FailedItemKind.Album:
+					reason = LibraryBrowserStrings.DownloadErrorAlbum;
+					break;
+				case FailedItemKind.MixList:
+					reason = LibraryBrowserStrings.DownloadErrorMix;
+					break;
+			}
+			return reason;
+		}
+		
+		/// <summary>
+		/// Only mix lists map EmptyContainer to the empty-list message. Every error without a text of
+		/// its own, DownloadError included, gives the general download error text.
+		/// </summary>
+		private static ZString GetReasonForErrorType(FailedItemKind kind, ZMixMasterFailedRequest.Error errorType)
 		{
 			var reason = ZStrings.Empty;
 
 			if (errorType == ZMixMasterFailedRequest.Error.NotAvailable)
 			{
-				reason = LibraryBrowserStrings.DownloadErrorSongNotAvailable;
-			}
-			else if (errorType == ZMixMasterFailedRequest.Error.DownloadError)
-			{
-				reason = LibraryBrowserStrings.DownloadErrorSong;
-			}
-			return reason;
-		}
-		
-		private static ZString GetReasonForDownloadFailureAlbum(ZMixMasterFailedRequest.Error errorType)
-		{
-			var reason = ZStrings.Empty;
-			
-			if (errorType == ZMixMasterFailedRequest.Error.NotAvailable)
-			{
-				reason = LibraryBrowserStrings.DownloadErrorAlbumNotAvailable;
-			}
-			else if (errorType == ZMixMasterFailedRequest.Error.DownloadError)
-			{
-				reason = LibraryBrowserStrings.DownloadErrorAlbum;
-			}
-			return reason;
-		}
-		
-		/// <summary>
-		/// Unlike the track and album helpers, mix lists also map EmptyContainer to the empty-list
-		/// message.
-		/// </summary>
-		private static ZString GetReasonForDownloadFailureMixList(ZMixMasterFailedRequest.Error errorType)
-		{
-			var reason = ZStrings.Empty;
-
-			if (errorType == ZMixMasterFailedRequest.Error.NotAvailable)
-			{
-				reason = LibraryBrowserStrings.DownloadErrorMixNotAvailable;
-			}
-			else if (errorType == ZMixMasterFailedRequest.Error.DownloadError) {
-				reason = LibraryBrowserStrings.DownloadErrorMix;
-			}
-			else if (errorType == ZMixMasterFailedRequest.Error.EmptyContainer) {
+				reason = GetReasonNotAvailable(kind);
+			}
+			else if (kind == FailedItemKind.MixList && errorType == ZMixMasterFailedRequest.Error.EmptyContainer)
+			{
 				reason = LibraryBrowserStrings.DownloadErrorEmptyList;
 			}
-			return reason;
-		}
-
-		/// <summary>
-		/// Returns an empty string for a null item, for an item with no request, or when no helper
-		/// matches.
+			else
+			{
+				reason = GetReasonDownloadError(kind);
+			}
+			return reason;
+		}
+
+		/// <summary>
+		/// Returns an empty string for a null item and for an item with no request. An item that is
+		/// not a track, album or mix list can only get the device-full message, otherwise it gives an
+		/// empty string too.
 		/// </summary>
 		public static ZString GetReasonForDownloadFailure(ZMixMasterFailedItem item)
 		{
@@ -156,23 +206,8 @@
 			}
 			else
 			{
-				var errorType = item.FailedRequest.ErrorType;
-				var type = item.GetType();
-				
-				// These are exact type tests, so a subclass of the three failed-item classes gets
-				// no reason.
-				if (type == typeof(ZMixMasterFailedTrackItem))
-				{
-					reason = GetReasonForDownloadFailureTrack(errorType);
-				}
-				else if (type == typeof(ZMixMasterFailedAlbumItem))
-				{
-					reason = GetReasonForDownloadFailureAlbum(errorType);
-				}
-				else if (type == typeof(ZMixMasterFailedMixListItem))
-				{
-					reason = GetReasonForDownloadFailureMixList(errorType);
-				}
+				var kind = GetFailedItemKind(item);
+				reason = GetReasonForErrorType(kind, item.FailedRequest.ErrorType);
 			}
 			return reason;
 		}
@@ -194,18 +229,17 @@
 			// generic unable-to-download icon.
 			if (errorType == ZMixMasterFailedRequest.Error.NotAvailable)
 			{
-				var type = item.GetType();
-				if (type == typeof(ZMixMasterFailedTrackItem))
-				{
-					icon = LibraryStyles.UnableToDownloadSongIcon;
-				}
-				else if (type == typeof(ZMixMasterFailedAlbumItem))
-				{
-					icon = LibraryStyles.UnableToDownloadAlbumIcon;
-				}
-				else if (type == typeof(ZMixMasterFailedMixListItem))
-				{
-					icon = LibraryStyles.UnableToDownloadMixIcon;
+				switch (GetFailedItemKind(item))
+				{
+					case FailedItemKind.Track:
+						icon = LibraryStyles.UnableToDownloadSongIcon;
+						break;
+					case FailedItemKind.Album:
+						icon = LibraryStyles.UnableToDownloadAlbumIcon;
+						break;
+					case FailedItemKind.MixList:
+						icon = LibraryStyles.UnableToDownloadMixIcon;
+						break;
 				}
 			}
 			return icon;
